Clicking the program picture to add a highlight spot only works if the program monitor is already up when the shell is wired, or comes up almost immediately afterwards. There is one further try, and if the monitor still isn't there the click input is silently lost for the rest of the session, with no way to get it back short of a restart. Clicking the picture should start working within a couple of seconds of the monitor appearing, however late that is. When the monitor is already up, the input should keep attaching straight away, as now.

At shell-ready time the wiring checks ProgramMonitorHostReady, which is simply whether ProgramMonitorHost.Current is non-null. If it is, ProgramHighlightsInput.Attach runs on the spot. If not, the same Attach is queued once on the current thread's DispatcherQueue. The existing comment says that Attach returns silently when the host is missing, so that second call is the last chance, and a miss leaves no trace.

The cause is that a single queue turn stands in for "the host is up now". That only covers a host created by work already in flight. Suppose the host appears 900 ms after wiring: today the queued call finds nothing at the next turn, returns, and clicks on the program picture never add a spot. A host that comes up 4 seconds later, perhaps because the user opens the monitor by hand, fares the same way. The condition that matters is already written down in ProgramMonitorHostReady; it just isn't asked often enough.

The cleanest answer would be a notification from the host when Current is set, but that means changing the host itself, and I would have to check whether anything of the kind already exists. Queuing again on every miss would turn the UI queue into a busy loop. A DispatcherQueueTimer comes from the dispatching library already imported here, runs its ticks on the queue's own thread as the queued call does, and costs one null check per tick. I pass the attachment in as an Action, so the waiting code knows nothing about the studio, and shell.Studio is still read at the moment of attaching.

The timer is one-shot and restarted by its own handler, with the wait doubling from 50 ms up to a ceiling of 2 seconds. That makes the checks fall at roughly 50, 150, 350, 750, 1550, 3150 and 5150 ms, then every 2 seconds. The host that appears at 900 ms is picked up at about 1550 ms, and the one at 4 seconds at about 5150 ms. A host that would have been found on the very next queue turn now waits about 50 ms instead, which nobody will feel while clicking a picture.

I considered giving up after a fixed number of tries, but that only moves the silent failure later, and I have no figure for how long a user may work before bringing the monitor up. If it never appears, the leftover cost is a null comparison every 2 seconds. Attach is called only once the host is there, and the handler then returns without restarting the timer, so one wait yields exactly one attachment. That matters because I would not assume Attach is safe to call repeatedly. The static field holds the timer while it is pending and is cleared just before attaching.

Two things stay as they are. With the host already up, the attachment still runs synchronously inside the shell-ready callback. Off a UI thread, GetForCurrentThread gives null and nothing is scheduled, because there is no queue to wait on; the comment keeps saying so. The old remark about a single retry becomes false and has to go, and the note above WhenReady should mention that this input has a second dependency besides the shell. Replacing one host with another later in the session is a separate question that I leave alone.

A test, if the timer can be driven, should pin three cases: host present at wiring gives one immediate attachment and no timer; host absent for several ticks and then present gives exactly one attachment, with no tick after it; host absent throughout gives none, with the interval settling at 2 seconds and not growing past it. By hand, opening the monitor well after start and clicking the picture covers the case that fails today.

@@ -14,6 +14,15 @@
     private static TeleprompterWindow? _window;
     private static CameraPlacementWindow? _placement;
 
+    /// <summary>The first wait before looking for the program monitor host again. Each miss doubles it.</summary>
+    private static readonly TimeSpan HostWaitFirst = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>The longest wait between two looks for the program monitor host.</summary>
+    private static readonly TimeSpan HostWaitLongest = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pending wait for the program monitor host, held here so it stays alive until the host is up.</summary>
+    private static DispatcherQueueTimer? _hostWait;
+
     /// <summary>Whether the program monitor host is up.</summary>
     private static bool ProgramMonitorHostReady() => ProgramMonitorHost.Current is not null;
 
@@ -25,7 +34,8 @@
     {
         TrayPanelRegistry.Register(TraySurfaceKind.Creators, s => new CreatorsPane(s), "Creators");
         // The window openers and inputs need shell.Studio, so they are wired only once the shell
-        // exists.
+        // exists. The program-picture input also needs the program monitor host, which can come up
+        // later still, so it waits for that separately.
         ShellSlots.WhenReady(shell =>
         {
             CreatorsHosting.Wire(shell);
@@ -55,10 +65,38 @@
             // A highlighter drag snaps to the text the program render shows.
             shell.Studio.Highlights.FindWords = () => Task.Run(() => AppHost.Instance?.Media.ProgramWords() ?? []);
             DesktopSignals.Attach(shell.Studio);                       // the props free-on-desktop real-Windows signals (cursor / key-or-click / foreground app)
-            // If the host isn't up yet, Attach is retried once on the UI queue and still returns
-            // silently if the host is missing. Off a UI thread nothing is queued.
-            if (ProgramMonitorHostReady()) ProgramHighlightsInput.Attach(shell.Studio);   // click the program picture to add a spot
-            else DispatcherQueue.GetForCurrentThread()?.TryEnqueue(() => ProgramHighlightsInput.Attach(shell.Studio));
+            WhenProgramMonitorHostUp(() => ProgramHighlightsInput.Attach(shell.Studio));   // click the program picture to add a spot
         });
     }
+
+    /// <summary>
+    /// Runs <paramref name="attach"/> once: now if the program monitor host is up, otherwise on the
+    /// UI queue soon after it comes up, however late that is. Off a UI thread nothing is scheduled.
+    /// </summary>
+    private static void WhenProgramMonitorHostUp(Action attach)
+    {
+        if (ProgramMonitorHostReady())
+        {
+            attach();
+            return;
+        }
+        if (DispatcherQueue.GetForCurrentThread() is not { } queue) return;
+        var timer = queue.CreateTimer();
+        timer.IsRepeating = false;
+        timer.Interval = HostWaitFirst;
+        timer.Tick += (t, _) =>
+        {
+            if (ProgramMonitorHostReady())
+            {
+                _hostWait = null;
+                attach();
+                return;
+            }
+            var next = t.Interval * 2;
+            t.Interval = next < HostWaitLongest ? next : HostWaitLongest;
+            t.Start();
+        };
+        _hostWait = timer;
+        timer.Start();
+    }
 }
